The address panel lets a form say that the short address, the name or the town is required, and that required fields should be marked, but none of this has any visible effect: the values are stored and nothing more. When marking is switched on, a required box that is still blank should stand out by its background colour, and lose that colour once something is entered. This must hold however the text or the settings change. Forms that leave marking off must look as they do today, and marking must never count as a user change.

VMarkAsRequired, VNameRequired, VShortAddressRequired and VTownRequired are plain auto-properties, and the header comment says outright that the V* properties are only stored. A form can therefore declare that the name is required and ask for it to be marked, and the user still sees an ordinary empty box. The panel has the settings and it has the boxes, but nothing connects the two.

The flags already suggest how they divide the work. Three of them say which box is required, and VMarkAsRequired says whether to show it. I keep that split: a box is coloured only when marking is on, its own flag is on and its text is blank. VFieldsRequired is less clear. The remainder open item panel sets it to true together with VNameRequired and VTownRequired, yet sets VShortAddressRequired to false, so it cannot simply mean that every box is required. I leave it as a stored value instead of inventing a meaning, and the header comment has to say which properties now do something.

The state depends on both the flags and the text, so both have to trigger a refresh. Form code assigns these properties one after another, and I don't want the result to depend on the order. Each of the four setters therefore stores its value and re-evaluates all three boxes. The alternative is a public refresh method that forms call when they have finished setting up, but that is one more thing to forget, and the existing assignments would still have no effect on their own.

For the text, EditTextChanged is the natural place. Its mFilling check only decides whether OnChange goes out, and the marks must not sit behind it: loading an address with an empty town has to colour the town box just as clearing it by hand does. So the refresh runs first and unconditionally, and the OnChange condition stays as it is. Running it before the event also means a subscriber sees the marks already up to date. Setting a background colour does not alter the text, so it cannot raise OnChange through this handler.

Removing a mark needs some care. The boxes are public fields, so other code may have given one its own background, and a read-only text box has a different default colour from an editable one. Writing the window colour whenever a box is unmarked would override both. I only reset a box whose current colour is the mark colour, and I reset it to Color.Empty, which returns it to its default. A custom background on a box that does get marked is not restored afterwards; I accept that rather than remember a colour per box. For the mark itself I take SystemColors.Info, so that it follows the user's colour scheme.

Take marking and VNameRequired both on, with NameEdit empty. Today the box keeps its normal background. With the change it turns to the Info colour as soon as the second of the two flags is set, and typing "M" returns it to the default. A name of three spaces counts as blank, because the text is trimmed before the length check; the text itself is left alone.

The remainder open item panel sets VMarkAsRequired to false and VNameRequired to true. There the mark condition is false for every box, and none carries the mark colour unless someone chose it by hand, so nothing is written to BackColor and the screen looks the same. A form that already sets VMarkAsRequired to true will start to show colours, which is what it asks for; whether there is one still has to be checked.

A test should set the flags in both orders and expect the same colours, then switch marking off and expect the default back. It should load an address with a blank town and check that the town box is marked while OnChange stays silent, and that typing a town clears the mark and raises OnChange once per text change. A last case should give a box its own background with marking off and check that it survives typing.

@@ -3,8 +3,10 @@
  * text boxes stacked 24 pixels apart. SetPersonalAccountAddress keeps the given address and fills
  * the boxes. While it fills them, the mFilling flag holds back OnChange, so loading an address
  * does not look like a user edit. GetPersonalAccountAddress starts from the address last set and
- * writes the five box texts into it, so every other field comes from that address. The V* and
- * layout properties are only stored, and SetDocumentController and ReloadComboBoxes do nothing.
+ * writes the five box texts into it, so every other field comes from that address. While
+ * VMarkAsRequired is on, a blank box is coloured if VShortAddressRequired, VNameRequired or
+ * VTownRequired makes it required. The other V* and the layout properties are only stored, and
+ * SetDocumentController and ReloadComboBoxes do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 		public TextBox TownEdit = new TextBox();
 		private PersonalAccountAddress mAddress = new PersonalAccountAddress();
 		private bool mFilling;
+		private bool mMarkAsRequired;
+		private bool mNameRequired;
+		private bool mShortAddressRequired;
+		private bool mTownRequired;
 
 		public event OnChangeEvent OnChange;
 
@@ -55,10 +61,26 @@
 		public bool VEnableSupplierDataIT { get; set; }
 		public bool VEnableTaxes { get; set; }
 		public bool VFieldsRequired { get; set; }
-		public bool VMarkAsRequired { get; set; }
-		public bool VNameRequired { get; set; }
-		public bool VShortAddressRequired { get; set; }
-		public bool VTownRequired { get; set; }
+		public bool VMarkAsRequired
+		{
+			get { return mMarkAsRequired; }
+			set { mMarkAsRequired = value; UpdateRequiredMarks(); }
+		}
+		public bool VNameRequired
+		{
+			get { return mNameRequired; }
+			set { mNameRequired = value; UpdateRequiredMarks(); }
+		}
+		public bool VShortAddressRequired
+		{
+			get { return mShortAddressRequired; }
+			set { mShortAddressRequired = value; UpdateRequiredMarks(); }
+		}
+		public bool VTownRequired
+		{
+			get { return mTownRequired; }
+			set { mTownRequired = value; UpdateRequiredMarks(); }
+		}
 
 		public void SetDocumentController(VDocumentController controller, bool withCountries)
 		{
@@ -102,8 +124,27 @@
 			return address;
 		}
 
+		private void UpdateRequiredMarks()
+		{
+			UpdateRequiredMark(ShortAddressEdit, mShortAddressRequired);
+			UpdateRequiredMark(NameEdit, mNameRequired);
+			UpdateRequiredMark(TownEdit, mTownRequired);
+		}
+
+		private void UpdateRequiredMark(TextBox edit, bool required)
+		{
+			System.Drawing.Color markColor = System.Drawing.SystemColors.Info;
+			if (mMarkAsRequired && required && edit.Text.Trim().Length == 0)
+				edit.BackColor = markColor;
+			else if (edit.BackColor == markColor)
+				// Empty restores the default colour; any other background is left alone.
+				edit.BackColor = System.Drawing.Color.Empty;
+		}
+
 		private void EditTextChanged(object sender, EventArgs e)
 		{
+			// The marks follow every text change, also those made while filling.
+			UpdateRequiredMarks();
 			// Only user edits reach subscribers; changes made while filling are ignored.
 			if (!mFilling && OnChange != null)
 				OnChange(this);
